The caster's projectiles always leave straight along its facing, so a target uphill, downhill or slightly off to the side is missed. Let designers allow shots a limited angle of correction towards the target, per enemy. Enemies that don't opt in must shoot exactly as now.

Fire takes both the projectile's rotation and its velocity from the enemy's own transform, with initialSpeed along local z. targetp plays no part in the shot. The start point sits two units up and two forward, so a level caster sends a level shot at that height, whatever the height of the target. A target that has stepped aside by the time Fire runs is missed in the same way.

I want a public maxAimAngle in degrees beside initialSpeed, defaulting to 0, which means straight ahead. Turning the enemy itself at the moment of firing would also improve the aim, but it would snap the model round and disturb its movement, so I only turn the projectile. A cap suits this better than an on/off switch, because full homing of the launch direction would make a side-step pointless, while a few degrees keeps dodging worthwhile. The aim point is two units above the target's position, matching the launch height, so a target straight ahead on flat ground still gets a level shot.

Take an upright caster at the origin facing +z, with the target at (0, 4, 14). Today the velocity is (0, 0, 50), and ignoring gravity the shot passes z = 14 at height 2, below the target's own position. The direction from the launch point to the aim point is (0, 4, 12), about 18.4 degrees up. With maxAimAngle at 20 the velocity becomes roughly (0, 15.8, 47.4), still speed 50. At 10 the shot climbs only 10 degrees and passes z = 14 at about height 4.1.

If targetp is empty the shot goes straight. The same holds when the aim point is level with or behind the launch point, since a close target would otherwise bend the shot sideways or give a zero direction. The launch position, cooldown and sound don't depend on the angle. The enemy test that builds a prefab from magicAI gets the default of 0, so its shots stay as they are. Tests should pin the default direction, the capped and uncapped angles, the unchanged speed, and a target closer than two units.

@@ -27,6 +27,7 @@
 
 	public Rigidbody projectile;
 	public float initialSpeed = 50;
+	public float maxAimAngle = 0; //degrees a shot may turn from the facing towards the target, 0 = straight ahead
 	private float lastShot = -10;
 	
 	public AudioClip shootSound;
@@ -592,11 +593,21 @@
 		// ignored until delayShootTime has passed.
 		if (Time.time > delayShootTime + lastShot){
 			Rigidbody instantiatedProjectile = null;
-			instantiatedProjectile = (Rigidbody)Instantiate(projectile, 
-											transform.position + transform.up*2 + transform.forward*2, 
-											transform.rotation);
-			
-			instantiatedProjectile.velocity = transform.TransformDirection( new Vector3(0, 0, initialSpeed));
+			Vector3 muzzle = transform.position + transform.up*2 + transform.forward*2;
+			Quaternion aim = transform.rotation;
+			
+			// Aim 2 units above the target, the height the shot starts at, so a target straight
+			// ahead on flat ground gets a level shot. A target not in front of the muzzle is
+			// not aimed at.
+			if (maxAimAngle > 0 && targetp){
+				Vector3 toTarget = targetp.position + Vector3.up*2 - muzzle;
+				if (Vector3.Dot(toTarget, transform.forward) > 0)
+					aim = Quaternion.RotateTowards(aim, Quaternion.LookRotation(toTarget), maxAimAngle);
+			}
+			
+			instantiatedProjectile = (Rigidbody)Instantiate(projectile, muzzle, aim);
+			
+			instantiatedProjectile.velocity = aim * new Vector3(0, 0, initialSpeed);
 			
 			if (audio && shootSound){
 				audio.PlayOneShot(shootSound, 3);
